There is no way to save a template's whole list of SMS parameters as one operation. Callers have to combine separate inserts, updates and deletes, so a failure halfway leaves the template half changed. Removal has the same weakness: deleting a parameter, or all parameters of a template, does not clear the action links, and clearing them is a separate, non-transactional call.

Saving a template's full list should add, change and drop parameters together or not at all, and refuse a list containing another template's parameter before writing anything. Both existing deletes should also remove the links in the same transaction.

This class writes template parameters one at a time. As its header comment says, Insert, Update and Delete each open a connection, run one DAL call inside a transaction, and commit. That is right for a single row, but a template owns a set of parameters, and the class offers no write that treats the set as the unit of work.

The consequence shows when a caller wants to store an edited list. Suppose template T has stored parameters A, B and C, and the caller wants A with a new value, C as it is, and a new parameter D. Today this takes an Update for A, an Insert for D, a link delete for B and a Delete for B. Each of these commits or takes effect on its own. If the Insert of D fails, the change to A is already committed and B is still there, so the stored template matches neither the old list nor the new one.

Removal has a related gap. Delete calls only SMSTemplateParameterDAL.Delete for the GParameterID, and DeleteByGTemplateID calls only DeleteByGTemplateId with a null connection and a null transaction. The links between actions and parameters have their own helper, DeleteSMSActionToParameterByGParameterID, which also runs outside any transaction opened here. A caller who clears the links and then fails to delete the parameter has lost the links for good. A caller who forgets the helper probably either leaves orphaned link rows or hits a foreign key error, depending on the schema.

The remedy is one new method, SaveByGTemplateID, which takes a model identifying the template and the full list of parameters it should have. Delete and DeleteByGTemplateID follow the same rule about links, because it would be odd for a parameter dropped through a save to lose its links while one dropped through Delete keeps them. All three then share one meaning of removal: the links go first, then the parameter, inside one transaction.

I consider composing the save from the existing public methods and reject it. Insert, Update and Delete each open their own connection and commit, so calling them in a loop reproduces the partial save I want to avoid. The save therefore calls the DAL directly with one conn and one tran. A simpler alternative is to delete everything under the template and insert the list again. That would force me to remove the links of parameters that are being kept, and nothing in this class can put those links back. Comparing with the stored rows avoids that loss.

Inside the transaction the save first reads the stored parameters through SelectByGTemplateID on the DAL. A stored parameter whose GParameterID does not occur in the given list is removed. Each given parameter is then updated if its GParameterID is among the stored ones, and inserted otherwise. For template T, with B missing from the list, the new code clears B's links, deletes B, updates A, updates C and inserts D, and only then commits. If the insert of D throws, the rollback restores B, its links and the old value of A.

I put the removals before the updates and inserts on purpose. If the table has a unique rule on something like a parameter name within a template, a new parameter may reuse the name of a dropped one, and inserting first would then collide. I have not confirmed that such a rule exists, but this order costs nothing.

A list can contain a parameter whose GTemplateID points to a different template. Overwriting the GTemplateID would hide a caller's mistake, and accepting it would write under a template the caller did not name. The save therefore checks every entry first and throws an ArgumentException before it opens a connection. New parameters must carry the right GTemplateID, which a caller of Insert probably sets already. A null list also fails in this first loop, before any database work, so it can never be taken for an empty list and wipe the template.

An empty list is a legitimate request and means that the template should have no parameters. The check passes trivially, every stored parameter is removed with its links, and nothing is inserted. Duplicate entries get no special treatment. Two entries with the same stored GParameterID are both updated and the last one wins, while two new entries sharing a key probably fail on the primary key and roll everything back.

CanDelete is the class's hook for refusing a removal, and Delete consults it. It returns true today, but the save should not become a way around it if a real rule is added later. The save therefore asks CanDelete for each parameter it is about to drop and leaves that parameter in place when the answer is no, which matches Delete returning without doing anything. DeleteByGTemplateID does not consult CanDelete today, and I leave that as it is because changing it is a different decision.

DeleteByGTemplateID needs the stored rows as well, because the link delete is keyed by GParameterID and not by template. It reads the parameters of the template, clears the links of each one, and then makes the same DeleteByGTemplateId call as before, now with conn and tran. For template T that means three link deletes followed by one bulk delete. A template without parameters runs no link deletes and still makes the bulk call. The signature stays the same, so existing calls compile unchanged.

Delete gains one call before the existing one. For parameter B with two action links, the present lines delete only B's row and do nothing about the links. The new lines clear both links and then delete B under the same tran. A caller that already clears the links first still works, because the second link delete finds nothing to remove. DeleteSMSActionToParameterByGParameterID stays available for callers who only want to unlink a parameter.

Some assumptions about the DAL have to be checked. The link delete, the bulk delete and the select receive null for the connection and transaction today, and I now pass real ones. Since Delete already hands conn and tran to the DAL in the same positions, these methods probably honour them too and leave the connection open for the caller. The select should also return an empty list, not null, when a template has no rows. Two callers saving the same template at once are not serialised beyond what the database's isolation level provides, and I do not try to solve that here.

Tests should run against a real database, because the guarantee is about transactions. One should save the list A, C, D over A, B, C and check that B and its links are gone while A's links survive. Another should make the last insert fail and check that the stored rows and links are exactly as before. Further cases are an empty list, a list with a parameter from another template that must throw and write nothing, and both deletes applied to parameters that have action links. The header and the summaries also need rewording, because they currently describe Delete as one DAL call and both bulk helpers as running without a transaction.

@@ -1,11 +1,13 @@
 /*
  * Wraps SMSTemplateParameterDAL for the business layer, covering template parameters and their
- * links. Insert, Update and Delete each open a connection on the named database, run one DAL call
- * inside a transaction, then commit and close. On an exception they roll back, close and rethrow.
- * Reads and the two bulk delete helpers pass a null connection and transaction, so they run
+ * links. Insert and Update each open a connection on the named database, run one DAL call inside
+ * a transaction, then commit and close. Delete, DeleteByGTemplateID and SaveByGTemplateID do the
+ * same with several DAL calls, so parameters and their links change together or not at all. On an
+ * exception all of them roll back, close and rethrow. The Select methods and
+ * DeleteSMSActionToParameterByGParameterID pass a null connection and transaction, so they run
  * outside any transaction opened here. Single parameters are keyed by GParameterID, while
- * SelectByGTemplateID and DeleteByGTemplateID act on every parameter of one template through
- * GTemplateID.
+ * SelectByGTemplateID, DeleteByGTemplateID and SaveByGTemplateID act on every parameter of one
+ * template through GTemplateID.
  */
 using System;
 using System.Collections.Generic;
@@ -106,24 +108,99 @@
             
         }
 
+        /// <summary>
+        /// Makes SMSTemplateParameters the complete parameter list of the template given by the
+        /// model's GTemplateID, in one transaction. Stored parameters missing from the list are
+        /// deleted with their action links, known ones are updated and the rest are inserted. An
+        /// empty list removes every parameter that CanDelete allows.
+        /// </summary>
+        public void SaveByGTemplateID(SMSTemplateParameterModel SMSTemplateParameter, List<SMSTemplateParameterModel> SMSTemplateParameters, string DatabaseName = "")
+        {
+            foreach (var parameter in SMSTemplateParameters)
+            {
+                if (parameter.GTemplateID != SMSTemplateParameter.GTemplateID)
+                    throw new ArgumentException("Every parameter must belong to the template being saved.", "SMSTemplateParameters");
+            }
+
+            var conn = DorsanexConnectionManager.GetConnection(DatabaseName);
+            var tran = conn.BeginTransaction();
+
+            try
+            {
+                var storedParameters = SMSTemplateParameterDAL.SelectByGTemplateID(SMSTemplateParameter.GTemplateID, conn, tran, DatabaseName);
+
+                // Removals run first, so a new parameter can reuse values of a dropped one.
+                foreach (var stored in storedParameters)
+                {
+                    if (SMSTemplateParameters.Exists(p => p.GParameterID == stored.GParameterID))
+                        continue;
+                    if (!(CanDelete(stored, DatabaseName)))
+                        continue;
+                    SMSTemplateParameterDAL.DeleteSMSActionToParameterByGParameterID(stored.GParameterID, conn, tran, DatabaseName);
+                    SMSTemplateParameterDAL.Delete(stored.GParameterID, conn, tran, DatabaseName);
+                }
+
+                foreach (var parameter in SMSTemplateParameters)
+                {
+                    if (storedParameters.Exists(p => p.GParameterID == parameter.GParameterID))
+                        SMSTemplateParameterDAL.Update(parameter, conn, tran, DatabaseName);
+                    else
+                        SMSTemplateParameterDAL.Insert(parameter, conn, tran, DatabaseName);
+                }
+
+                tran.Commit();
+                tran = null;
+                DorsanexConnectionManager.CloseConnection(conn, tran);
+            }
+            catch (Exception)
+            {
+                tran.Rollback();
+                tran = null;
+                DorsanexConnectionManager.CloseConnection(conn, tran);
+                throw;
+            }
+        }
+
         private bool CanDelete(SMSTemplateParameterModel SMSTemplateParameter, string DatabaseName = "")
         {
             return true;
         }
 
         /// <summary>
-        /// Deletes by the model's GTemplateID with no connection or transaction from this class. It
-        /// is therefore not rolled back together with any write made through the transactional
-        /// methods here.
+        /// Deletes every parameter of the model's GTemplateID together with their action links, in
+        /// one transaction.
         /// </summary>
         public void DeleteByGTemplateID(SMSTemplateParameterModel SMSTemplateParameter, string DatabaseName = "")
         {
-            SMSTemplateParameterDAL.DeleteByGTemplateId(SMSTemplateParameter.GTemplateID, null, null, DatabaseName);
-        }
-
-        /// <summary>
-        /// Calls the DAL's action-to-parameter delete for the model's GParameterID, also outside
-        /// any transaction opened by this class.
+            var conn = DorsanexConnectionManager.GetConnection(DatabaseName);
+            var tran = conn.BeginTransaction();
+
+            try
+            {
+                // The links are keyed by GParameterID, so the parameters are read before they go.
+                var storedParameters = SMSTemplateParameterDAL.SelectByGTemplateID(SMSTemplateParameter.GTemplateID, conn, tran, DatabaseName);
+                foreach (var stored in storedParameters)
+                    SMSTemplateParameterDAL.DeleteSMSActionToParameterByGParameterID(stored.GParameterID, conn, tran, DatabaseName);
+
+                SMSTemplateParameterDAL.DeleteByGTemplateId(SMSTemplateParameter.GTemplateID, conn, tran, DatabaseName);
+
+                tran.Commit();
+                tran = null;
+                DorsanexConnectionManager.CloseConnection(conn, tran);
+            }
+            catch (Exception)
+            {
+                tran.Rollback();
+                tran = null;
+                DorsanexConnectionManager.CloseConnection(conn, tran);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls only the DAL's action-to-parameter delete for the model's GParameterID, outside
+        /// any transaction opened by this class. The methods that delete parameters clear these
+        /// links themselves.
         /// </summary>
         public void DeleteSMSActionToParameterByGParameterID(SMSTemplateParameterModel SMSTemplateParameter, string DatabaseName = "")
         {
@@ -131,7 +208,8 @@
         }
 
         /// <summary>
-        /// CanDelete returns true, so the delete below always runs for the model's GParameterID.
+        /// Deletes the parameter with the model's GParameterID and its action links in one
+        /// transaction. CanDelete returns true, so the delete below always runs.
         /// </summary>
         public void Delete(SMSTemplateParameterModel SMSTemplateParameter, string DatabaseName = "")
         {
@@ -144,6 +222,8 @@
 
             try
             {
+                // Links first, so none is left pointing at a deleted parameter.
+                SMSTemplateParameterDAL.DeleteSMSActionToParameterByGParameterID(SMSTemplateParameter.GParameterID, conn, tran, DatabaseName);
                 SMSTemplateParameterDAL.Delete(SMSTemplateParameter.GParameterID, conn, tran, DatabaseName);
 
                 tran.Commit();
